Signing in can leave the user waiting a long time when the server does not answer, because the request always runs under the HTTP client's default timeout. Callers such as the login page should be able to give a shorter limit. Existing callers must keep today's behaviour.

Today `Login` builds a fresh `HttpClient` and sets only its base address before posting the form. No timeout is set, so the request runs under the client's default limit. A login button or page that awaits the call can sit there for that whole period when the server never answers. Only then does the exception reach the catch and come back as a 503. There is no way for a caller to say how long it is willing to wait.

I want to add an optional `TimeSpan? timeout` parameter with a null default and apply it to `client.Timeout` before the post. The four call sites pass only user and password, so they compile unchanged and keep the default timeout. I prefer a per-call argument over a fixed value in the configuration class. The interactive login page probably wants a short limit, while the background logins from the home views and the web view may tolerate more. I will not add a separate catch for cancellation that returns a different status. Callers today get 503 for every exception, and the header comment promises exactly that. An expired timeout therefore keeps flowing into the existing catch and yields 503.

The main edge case is a zero or negative value. Assigning that to `client.Timeout` throws `ArgumentOutOfRangeException`. Inside the try block, that would turn a bad argument into an immediate 503 without any request being sent. So I apply only a strictly positive value and treat null, zero and negatives as "use the default". Because `PostAsync` buffers the response by default, the limit covers reading the token body too. It does not cover `ModelUsuario.GetUsuario`, which probably uses its own client. A test should pin down three things: a silent server with a short timeout returns 503 after roughly that limit, a zero timeout still sends the request, and the two-argument call behaves as before.

For example, `Login("u", "p")` today and afterwards runs with the default timeout. `Login("u", "p", TimeSpan.FromSeconds(15))` against a server that never replies returns a 503 response after about 15 seconds instead of after the default period. `Login("u", "p", TimeSpan.Zero)` posts normally under the default limit.

@@ -16,7 +16,13 @@
 {
     class LoginModel
     {
-        internal async static Task<HttpResponseMessage> Login(string user, string pass)
+        /// <summary>
+        /// Posts the credentials and, on success, stores the token and loads the member record.
+        /// An optional positive timeout limits how long the login request may take; when it
+        /// expires the request is cancelled and, like any other failure, a 503 is returned.
+        /// Null, zero or negative timeouts keep HttpClient's default.
+        /// </summary>
+        internal async static Task<HttpResponseMessage> Login(string user, string pass, TimeSpan? timeout = null)
         {
             try
             {
@@ -26,6 +32,13 @@
                     // GALVATOR_LOGIN is absolute, so this base address does not change the request
                     // URI.
                     client.BaseAddress = new Uri(Configuration.GalvaTorConfiguration.GALVATOR_DOMINIO);
+                    // Only a positive timeout is applied; assigning zero or a negative value would
+                    // throw before any request is sent. Expiry cancels PostAsync, which the catch
+                    // below turns into a 503 like any other failure.
+                    if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
                     var content = new FormUrlEncodedContent(new[]
                     {
                     new System.Collections.Generic.KeyValuePair<string, string>("user", user),
